When a test of the pooled minigames goes wrong, nothing shows what the two physics hosts did. They send trigger messages, turn bullets round and withhold exits from inactive receivers, all without a word. A missed hit therefore looks the same whether the host never sent it or the game ignored it. I want an opt-in trace: with HOST_TRACE=1 in the environment, the hosts report these events on standard error, with fixed step, objects and positions. Something that continues from step to step should be reported once. Without the setting, output and behaviour must stay as they are.

Both hosts stand in for the engine's trigger physics. On each fixed step they compare colliders and call SendMessage with OnTriggerEnter2D, OnTriggerStay2D or OnTriggerExit2D. None of this leaves a trace. If a test expects an enemy to die or a score to rise and it doesn't, the first question is whether the message was ever sent, and today the only way to answer it is a debugger or a temporary print.

Two decisions are more hidden than the messages themselves. In PMHost a bullet's velocity is reversed only when the gradient is solid, touched and approached, so a bullet that flies straight through gives no hint that the bounce did not happen. In TriggerHost a pair that has parted gets its exit only if the receiver is active in the hierarchy; otherwise the exit is dropped silently. That skip is deliberate and I keep it, but it is exactly what one would want to see when a game still believes something is touching.

I want one small class that both hosts hold, rather than prints scattered through the loops. It knows the host's name, counts fixed steps, and writes one line per event: host, step, first object, what happened, second object. Each object is given as its name with its x and y. Bullets and enemies probably share names with their siblings, so the position is what tells them apart for a reader.

The trace has to be off by default. The tests play PM, RUN, SAV and SH through their scene builders with no extra arguments, and I don't want to change those signatures or fill every ordinary run with text. An environment variable read once fits that: nothing in the callers changes, and HOST_TRACE=1 can be set for a single run. Any other value, or none, means silence. I write to standard error through Console, so the trace stays separate from whatever goes to standard output and does not depend on the engine's own log.

Volume is the main design problem. The cannon hears OnTriggerStay2D on every step a bullet spends inside its circle, and the ship and the bullet at the gradient are handled the same way. Printing each one would bury the interesting lines. Logging only when inCannon.Add succeeds would solve it for the cannon but not for the other two, which have no such set. So the trace itself remembers what it noted on the previous step and on this one, and prints an event only when it was not there one step earlier.

That rule does not hide enters or exits. An enter is sent only when the pair was not touching on the step before, and an exit only on the first step apart, so neither can occur for the same pair on two steps in a row. The comparison uses the components themselves together with the wording, not the printed text, so two bullets with the same name remain two events, and a moving bullet does not count as new merely because its position changed.

Take a bullet that touches the cannon on steps 10, 11 and 12 and has left by step 13. Under the present lines the cannon gets three stays and one exit, and nothing is printed. With the trace on, it gets the same four messages, and two lines appear: one like "PMHost step 10: dzialko (0, 0) hears OnTriggerStay2D from bullet (0, 95)", and one at step 13 with OnTriggerExit2D. Reading the two step numbers gives the length of the stay.

For the dropped exit, take a receiver that touched another collider on step 20 and was deactivated before step 21. Now the pair is missing from this step's set, activeInHierarchy is false, and the loop moves on in silence. With the trace on, the loop still sends nothing, but step 21 reports that the receiver is inactive and misses OnTriggerExit2D from the other collider. To say so I have to split the combined condition: pairs still touching are passed over first, then the active check decides between sending and noting. The outcomes are the same as before.

Each line is written before the message goes out. If a handler throws, the last line on record names the message that triggered it, and if a handler destroys one of the objects, the line has already captured its name and position. Writing afterwards would lose both.

Destroyed objects still need care. The exit loop in TriggerHost works on pairs from the previous step, and the other collider may be gone by then. Passing it to SendMessage is what happens today, but reading its name could throw, and a diagnostic must never add a failure of its own. So the description checks for null first, which the engine's comparison also reports for destroyed objects, and prints "(destroyed)" instead. Numbers are formatted with the invariant culture, so a comma decimal separator cannot blur the coordinates.

I considered having the trace send the messages as well, to avoid naming each message twice. But the receivers differ, some being GameObjects and some components, and the exit in TriggerHost passes DontRequireReceiver while the others do not. A shared sender would have to carry all of that, and the trace would then sit in the path of the behaviour it only describes. Keeping the SendMessage calls where they are makes it easy to see that the messages, their order and their options are untouched.

The existing tests should pass with the variable unset and equally with it set to 1, since the trace only reads names and positions. A test of the trace itself would pin three things: no output without the variable, one line for a stay lasting several steps followed by one for the exit, and a line for an exit withheld from an inactive receiver. Because the variable is read once per process, the silent and the traced case would need separate runs.

@@ -756,6 +756,46 @@
         }
     }
 
+    /// <summary>Tells on standard error what a host does, if the environment sets HOST_TRACE to 1;
+    /// silent otherwise. What goes on from one step to the next is told once, at its first step.</summary>
+    class HostTrace
+    {
+        static readonly bool on = Environment.GetEnvironmentVariable("HOST_TRACE") == "1";
+        readonly string host;
+        int step;
+        /// <summary>What was noted on the last step, and on this one.</summary>
+        HashSet<Tuple<string, Component, Component>> before, now = new HashSet<Tuple<string, Component, Component>>();
+
+        public HostTrace(string host) { this.host = host; }
+
+        /// <summary>Begins the host's next fixed step; the first is step 1.</summary>
+        public void Step()
+        {
+            step++;
+            before = now;
+            now = new HashSet<Tuple<string, Component, Component>>();
+        }
+
+        /// <summary>Notes a message; called before it goes out, so that it is told even if its handler throws.</summary>
+        public void Sent(Component receiver, string message, Component other) { Note(receiver, "hears " + message + " from", other); }
+
+        public void Note(Component one, string what, Component other)
+        {
+            if (!on) return;
+            var key = Tuple.Create(what, one, other);
+            if (now.Add(key) && !before.Contains(key))
+                Console.Error.WriteLine(host + " step " + step + ": " + Describe(one) + " " + what + " " + Describe(other));
+        }
+
+        static string Describe(Component part)
+        {
+            // A destroyed object equals null too, and its name can no longer be read.
+            if (part == null) return "(destroyed)";
+            var at = part.transform.position;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1:0.#}, {2:0.#})", part.name, at.x, at.y);
+        }
+    }
+
     /// <summary>The host's physics and rendering for PM, each fixed step: bullets fly by their
     /// velocity and bounce off a solid collider (the cannon's mouth once it has sent one back); the
     /// triggers that touch hear of it (an enemy at the hole or hit by a bullet, a bullet in the
@@ -771,6 +811,7 @@
         /// Pairs of receiver and collider already announced by Enter.
         /// </summary>
         readonly HashSet<KeyValuePair<Component, Component>> entered = new HashSet<KeyValuePair<Component, Component>>();
+        readonly HostTrace trace = new HostTrace("PMHost");
 
         /// <summary>
         /// Everything is found by name and type each step (ship, scope, dzialko and its gradient
@@ -778,6 +819,7 @@
         /// </summary>
         void FixedUpdate()
         {
+            trace.Step();
             var ship = GameObject.Find("ship");
             var scope = GameObject.Find("scope").GetComponent<Collider2D>();
             var cannon = GameObject.Find("dzialko");
@@ -798,16 +840,28 @@
                 // 10 above moving (0, -5) gives -50 and turns to (0, 5). A bullet already moving
                 // away is left alone, so it is not flipped back on the next step.
                 if (!gradient.isTrigger && collider.IsTouching(gradient) && Vector3.Dot(body.velocity, bullet.transform.position - gradient.transform.position) < 0)
+                {
+                    trace.Note(bullet, "bounces off", gradient);
                     body.velocity = -body.velocity;
+                }
                 // While touching the cannon's circle, the cannon hears OnTriggerStay2D every step.
                 // On the first step apart it hears OnTriggerExit2D once, since Remove succeeds
                 // only for a bullet in the set.
-                if (collider.IsTouching(cannon.GetComponent<Collider2D>())) { inCannon.Add(bullet); cannon.SendMessage("OnTriggerStay2D", collider); }
-                else if (inCannon.Remove(bullet)) cannon.SendMessage("OnTriggerExit2D", collider);
+                if (collider.IsTouching(cannon.GetComponent<Collider2D>()))
+                {
+                    inCannon.Add(bullet);
+                    trace.Sent(cannon.transform, "OnTriggerStay2D", collider);
+                    cannon.SendMessage("OnTriggerStay2D", collider);
+                }
+                else if (inCannon.Remove(bullet))
+                {
+                    trace.Sent(cannon.transform, "OnTriggerExit2D", collider);
+                    cannon.SendMessage("OnTriggerExit2D", collider);
+                }
                 // Unity's bool conversion is false for a destroyed object, so these checks skip a
                 // bullet that an earlier handler in this step destroyed.
-                if (bullet && collider.IsTouching(gradient)) bullet.SendMessage("OnTriggerStay2D", gradient);
-                if (bullet && collider.IsTouching(ship.GetComponent<Collider2D>())) ship.SendMessage("OnTriggerStay2D", collider);
+                if (bullet && collider.IsTouching(gradient)) { trace.Sent(bullet, "OnTriggerStay2D", gradient); bullet.SendMessage("OnTriggerStay2D", gradient); }
+                if (bullet && collider.IsTouching(ship.GetComponent<Collider2D>())) { trace.Sent(ship.transform, "OnTriggerStay2D", collider); ship.SendMessage("OnTriggerStay2D", collider); }
                 // Each enemy hears OnTriggerEnter2D once per stretch of touching this bullet.
                 foreach (var enemy in enemies) if (bullet) Enter(enemy, collider);
             }
@@ -822,7 +876,11 @@
             var own = receiver.GetComponent<Collider2D>();
             var pair = new KeyValuePair<Component, Component>(receiver, other);
             if (!own.IsTouching(other)) entered.Remove(pair);
-            else if (entered.Add(pair)) receiver.SendMessage("OnTriggerEnter2D", other);
+            else if (entered.Add(pair))
+            {
+                trace.Sent(receiver, "OnTriggerEnter2D", other);
+                receiver.SendMessage("OnTriggerEnter2D", other);
+            }
         }
     }
 
@@ -839,9 +897,11 @@
         /// The pairs that were touching at the end of the last step.
         /// </summary>
         HashSet<KeyValuePair<Collider2D, Collider2D>> touching = new HashSet<KeyValuePair<Collider2D, Collider2D>>();
+        readonly HostTrace trace = new HostTrace("TriggerHost");
 
         void FixedUpdate()
         {
+            trace.Step();
             // Every collider in the scene is tested against every receiver.
             var colliders = FindObjectsOfType<Collider2D>();
             var now = new HashSet<KeyValuePair<Collider2D, Collider2D>>();
@@ -851,12 +911,23 @@
             foreach (var receiver in receivers().ToArray())
                 foreach (var other in colliders)
                     if (receiver.IsTouching(other) && now.Add(new KeyValuePair<Collider2D, Collider2D>(receiver, other)) && !touching.Contains(new KeyValuePair<Collider2D, Collider2D>(receiver, other)))
+                    {
+                        trace.Sent(receiver, "OnTriggerEnter2D", other);
                         receiver.SendMessage("OnTriggerEnter2D", other);
+                    }
             // Exit goes to each pair from last step that no longer touches, skipping receivers
             // whose object is inactive, such as a pooled segment put away. DontRequireReceiver
             // lets a receiver lack the handler.
             foreach (var pair in touching)
-                if (!now.Contains(pair) && pair.Key.gameObject.activeInHierarchy) pair.Key.SendMessage("OnTriggerExit2D", pair.Value, SendMessageOptions.DontRequireReceiver);
+            {
+                if (now.Contains(pair)) continue;
+                if (pair.Key.gameObject.activeInHierarchy)
+                {
+                    trace.Sent(pair.Key, "OnTriggerExit2D", pair.Value);
+                    pair.Key.SendMessage("OnTriggerExit2D", pair.Value, SendMessageOptions.DontRequireReceiver);
+                }
+                else trace.Note(pair.Key, "is inactive and misses OnTriggerExit2D from", pair.Value);
+            }
             // This step's pairs become the baseline for the next step.
             touching = now;
         }
